The like state on the song list is unreliable. After a song is liked from its long-press menu, the list entry keeps its old Liked value until the menu is opened again. A slow refresh can also land after a newer one and put the old value back. Tapping like again while the first request is still running sends a second request. The menu also only works if the song sits on its second entry, and a refresh that finishes after the list has been cleared fails. Each entry should show the song's current like state as soon as a like request finishes.

Right now the page touches a song's Liked flag in one place only: `MenuFlyout_Opened`. When the long-press flyout opens, it reads the song id from `Items[1]` of the flyout. It casts that entry to `MenuFlyoutItem`, takes its Tag as `ItemData`, and calls `getSong` on a new `ContentHelper`. It then looks up the entry in `_viewmodel.Data` with `Where(x => x.Id == songid)` and copies `song.Liked` onto it. `LikeSongFromQueue_Click` just awaits `SongsLike` with the menu item's Text and its `ItemData` Tag, and after that it does nothing.

That leaves several gaps, and they all affect the same thing: whether the list shows the right like state. First, nothing refreshes the entry after a like, so any heart or label bound to `Liked` stays stale until the user long-presses the song again. Second, fetches can overlap. The user opens the flyout, which starts a fetch, and then taps Like. If the first fetch is slow, its old answer can arrive after the like has gone through and overwrite the entry. Third, the like click has no notion of a request already in flight. If the flyout is reopened while the first like is still running, the label still reflects the old state, so a second tap repeats the same operation.

Two smaller weaknesses make the refresh itself fragile. The id lookup depends on the flyout's item order; the existing comment admits this. If `Items[1]` is a separator, or an entry whose Tag is a plain string, the chain of `as` casts yields null and the handler throws. Also, `OnNavigatedTo` sets `_viewmodel.Data = null` on a New navigation. A fetch started before that and finishing afterwards would call `Where` on a null source and throw an `ArgumentNullException` inside an async void handler.

The fix I want is one small "liked state" section on the page. The flyout handler and the like handler both go through it. `RefreshLikedState(songid)` owns the fetch-and-apply step, so opening the flyout and finishing a like share the same code rather than each keeping a copy. I considered doing an optimistic flip of `Liked` in the like handler instead of refetching. But the handler only knows the menu item's Text, which is what `SongsLike` uses to decide the action, and I would be guessing what that text means. Fetching the song again through `getSong` is what the page already trusts as the source of truth, so I reuse it.

To settle overlapping fetches I keep a per-song counter in a `Dictionary<string, int>`. Every refresh takes the next number for its song before awaiting. When `getSong` returns, the result is applied only if that number is still the newest for the song. A single global counter would also work, but then a refresh of one song would discard an unrelated refresh of another; a per-song counter avoids that. The like handler also bumps the counter when it starts. That way a fetch begun before the like, which can only report the pre-like state, is dropped rather than briefly showing it.

Running requests go into a `HashSet<string>` of song ids. The like handler returns at once if the id is already there, adds it before awaiting `SongsLike`, and removes it in a `finally`. Because of the `finally`, a throwing request does not lock the song forever. The exception still propagates as it does today. `MenuFlyout_Opened` also checks this set and skips its own fetch while a like for that song is running. The refresh that follows the like will report the new state anyway, so fetching in between would only flash the old one.

The ordering holds because everything runs on the UI thread. When `SongsLike` completes, the continuation removes the id and immediately calls `RefreshLikedState`, which bumps the counter synchronously before its own await. No older fetch's continuation can run in between and apply a stale value. Its number is already outdated by the time it resumes.

For the flyout, a helper walks `flyout.Items` and returns the first `MenuFlyoutItem` whose Tag is an `ItemData`. This replaces the hard-coded index. Separators and string-tagged entries, such as the purchase, download and play items, whose handlers call `Tag.ToString()`, are skipped rather than crashing the handler. If no entry carries an `ItemData`, or its Id is null, the handler returns and nothing changes. That matches the existing rule that nothing happens when no entry matches.

The apply step reads `_viewmodel.Data` into a local and returns if it is null. Otherwise it does the same `Where(x => x.Id == songid).FirstOrDefault()` match as today and sets `item.Liked = liked`. That is what the old if/else did in both branches. A null result from `getSong` still leaves the entry alone, as the current comment promises. I keep that comment's wording about matching and copying the value, and move it with the code.

Example one: the flyout for song "42" is opened while its entry shows Liked false, and the user then taps Like. Under the current code, the open starts a fetch, the like request completes, and the entry stays false. If the open's fetch is slow and returns false after the like, it writes false again. The entry only becomes true when the flyout is opened once more. Under the new code, the open takes number 1 and the like bumps to 2. When the like finishes, the refresh takes number 3 and sets the entry to true. The late answer from number 1 is discarded because 3 is now the newest.

Example two: a flyout whose second entry is a `MenuFlyoutSeparator` and whose third carries the song's `ItemData`. Today `Items[1] as MenuFlyoutItem` is null, so reading `.Tag` throws a NullReferenceException when the flyout opens. With the new lookup, the separator is skipped, the third entry's `ItemData` is found, and its song is refreshed normally.

Nothing outside the liked state changes. Purchase, download, share, info, add-to-playlist and play still read the Tag exactly as before. The constructor and navigation code are untouched. I deliberately do not clear the counter or the in-flight set on a New navigation. Clearing the counter could let an old fetch share a number with a new one, and clearing the set would allow a second like of a song whose first like is still running. Since ids identify the same song across lists, keeping both is correct. The async helper returns `Task`, so the file needs `System.Threading.Tasks` added to its usings. The header comment describing when the song is re-fetched must also be updated, or it becomes false.

A test should pin down three things. First, after the like completes, the matching entry's Liked equals what a fresh `getSong` reports. Second, with two overlapping refreshes for the same id, only the later one's value survives, whichever returns first. Third, a second like click for an id already in progress sends no second request. Beyond those, the flyout refresh should work when the `ItemData` item is not at index 1, and a refresh that finishes after `Data` has been set to null must leave the page without an exception.

@@ -4,8 +4,9 @@
  * with this page and subscribes to its pageEvent, so the view model can ask the page to clear the
  * ListView selection. A New navigation resets the view model's list state before handing the event
  * to the view model's navigation helper. Menu handlers read a song id or ItemData from the clicked
- * item's Tag and pass it to ContentHelper or the navigation helper. When the flyout opens, the
- * song is fetched again to refresh its Liked flag.
+ * item's Tag and pass it to ContentHelper or the navigation helper. When the flyout opens, and
+ * again after a like request finishes, the song is fetched to refresh its Liked flag; only the
+ * newest fetch for a song is applied, and a song cannot be liked twice while a request runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 using System.Linq;
+using System.Threading.Tasks;
 using JalleVik.Utility;
 using System.Windows.Input;
 using JalleVik.Controls;
@@ -45,6 +47,14 @@
         #region constructor and navigation
 
         public ViewModel.SongList _viewmodel;
+
+        // Number of the newest Liked refresh started for each song id. A fetch only updates the
+        // list when its number is still the newest one for that song when it completes.
+        private readonly Dictionary<string, int> _likeRefreshVersions = new Dictionary<string, int>();
+
+        // Song ids whose like request is still running; a second like for the same song is
+        // ignored until the first one has finished.
+        private readonly HashSet<string> _likesInProgress = new HashSet<string>();
 
         public SongList()
         {
@@ -179,8 +189,40 @@
         /// <param name="e"></param>
         async private void LikeSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
-            // The item's label text and its ItemData Tag are both passed to SongsLike.
-            await (new ContentHelper()).SongsLike((sender as MenuFlyoutItem).Text, ((sender as MenuFlyoutItem).Tag as ItemData));
+            var menuItem = sender as MenuFlyoutItem;
+            var song = menuItem.Tag as ItemData;
+            // The song id is needed to track the request and refresh the entry afterwards; without
+            // it the like is still sent as before, but nothing is tracked or refreshed.
+            string songid = (song != null && song.Id != null) ? song.Id.ToString() : null;
+
+            if (songid != null)
+            {
+                // A like for this song is already running; sending it again would use the same,
+                // possibly outdated, label text and repeat the operation.
+                if (_likesInProgress.Contains(songid))
+                    return;
+
+                _likesInProgress.Add(songid);
+                // Any refresh started before the like would report the old state, so it is
+                // discarded by moving the song on to a newer refresh number.
+                NextLikeRefreshVersion(songid);
+            }
+
+            try
+            {
+                // The item's label text and its ItemData Tag are both passed to SongsLike.
+                await (new ContentHelper()).SongsLike(menuItem.Text, song);
+            }
+            finally
+            {
+                if (songid != null)
+                    _likesInProgress.Remove(songid);
+            }
+
+            // The list entry is brought up to date once the like has finished, instead of
+            // waiting for the flyout to be opened again.
+            if (songid != null)
+                await RefreshLikedState(songid);
         }
 
         private void ShareSongFromQueue_Click(object sender, RoutedEventArgs e)
@@ -237,29 +279,114 @@
         /// <param name="e"></param>
         async private void MenuFlyout_Opened(object sender, object e)
         {
-            // The song id is taken from the second menu entry's ItemData, so this depends on the
-            // order of the items in the flyout.
-            var songid = ((((sender as MenuFlyout).Items[1] as MenuFlyoutItem).Tag as ItemData).Id).ToString();
+            // The song is taken from the first menu entry that carries an ItemData, so the order
+            // of the items in the flyout does not matter.
+            var data = FindSongData(sender as MenuFlyout);
+            if (data == null || data.Id == null)
+                return;
+
+            var songid = data.Id.ToString();
+            // While a like for this song is running, the refresh that follows it will report the
+            // new state; fetching now would only show the old one for a moment.
+            if (_likesInProgress.Contains(songid))
+                return;
+
+            await RefreshLikedState(songid);
+        }
+
+        #endregion Menu Events
+
+        #region Liked state
+
+        /// <summary>
+        /// Find the song the flyout was opened for, from the first menu entry whose Tag is an
+        /// ItemData
+        /// </summary>
+        /// <param name="flyout"></param>
+        /// <returns></returns>
+        private ItemData FindSongData(MenuFlyout flyout)
+        {
+            if (flyout == null)
+                return null;
+
+            foreach (var entry in flyout.Items)
+            {
+                // Separators and entries tagged with a plain id are skipped.
+                var menuItem = entry as MenuFlyoutItem;
+                if (menuItem != null && menuItem.Tag is ItemData)
+                    return menuItem.Tag as ItemData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Start a new refresh for the song and return its number; every earlier refresh of the
+        /// same song becomes outdated
+        /// </summary>
+        /// <param name="songid"></param>
+        /// <returns></returns>
+        private int NextLikeRefreshVersion(string songid)
+        {
+            int version;
+            _likeRefreshVersions.TryGetValue(songid, out version);
+            version++;
+            _likeRefreshVersions[songid] = version;
+            return version;
+        }
+
+        private bool IsLatestLikeRefresh(string songid, int version)
+        {
+            int latest;
+            return _likeRefreshVersions.TryGetValue(songid, out latest) && latest == version;
+        }
+
+        /// <summary>
+        /// Fetch the song again and copy its Liked value to the matching list entry, unless a newer
+        /// refresh or a like of the same song has started in the meantime
+        /// </summary>
+        /// <param name="songid"></param>
+        /// <returns></returns>
+        private async Task RefreshLikedState(string songid)
+        {
+            int version = NextLikeRefreshVersion(songid);
             var song = await (new ContentHelper()).getSong(songid);
-            // The fetched song is matched to the list entry by Id; when no entry matches or the
-            // fetch returns null, nothing changes.
-            var item = this._viewmodel.Data.Where(x => x.Id == songid).FirstOrDefault();
-            if (item != null && song != null)
+
+            // An outdated result is dropped so it cannot overwrite the state reported by a fetch
+            // that started later.
+            if (!IsLatestLikeRefresh(songid, version))
+                return;
+
+            // getSong gives null when the song cannot be fetched; the entry then keeps its value.
+            if (song == null)
+                return;
+
+            ApplyLikedState(songid, song.Liked);
+        }
+
+        /// <summary>
+        /// Set the Liked flag of the list entry with the given id
+        /// </summary>
+        /// <param name="songid"></param>
+        /// <param name="liked"></param>
+        private void ApplyLikedState(string songid, bool liked)
+        {
+            // The list may have been emptied by a new navigation while the song was fetched.
+            var data = this._viewmodel.Data;
+            if (data == null)
+                return;
+
+            // The fetched song is matched to the list entry by Id; when no entry matches, nothing
+            // changes.
+            var item = data.Where(x => x.Id == songid).FirstOrDefault();
+            if (item != null)
             {
                 // The list entry copies the fetched value, e.g. a fetched Liked of true sets the
                 // entry to true even if it showed false.
-                if(song.Liked)
-                {
-                    item.Liked = true;
-                }
-                else
-                {
-                    item.Liked = false;
-                }
-            }
-        }
-
-        #endregion Menu Events
+                item.Liked = liked;
+            }
+        }
+
+        #endregion Liked state
 
     }
 }
